When the banker's ring or the choose-a-case prompt pauses the background music, the music never comes back on its own once that cue finishes or is stopped. It stays silent until some unrelated state change happens to re-apply it. The opposite problem also exists: moving the volume slider or syncing game state while the ring is playing can restart the music underneath it. The music should stay suspended for exactly as long as the cue that paused it. It should resume from where it stopped when that cue ends, fails or is stopped.

Exclusive cues in this service either close the background bed (`stopBgm`) or pause it (`pauseBgm`). The banker ring and the choose-case prompt are the pausing kind. They pause the bed inside the dispatched lambda of `PlayExclusiveCue`. The comment there states the gap plainly: neither end handler resumes the bed, and it restarts only when `ApplyBgmStateOnUi` next runs. The same applies to `StopExclusiveCue`, which only closes the cue player. So after a 1.25 s synthesized ring ends, the bed stays paused until the volume setter, `IsBgmEnabled`, `IsEnabled` or `SyncGameAudioState` happens to call `ApplyBgmStateOnUi`.

The reverse problem has the same cause. `ApplyBgmStateOnUi` decides from the enable flags, volume, intro flag, scene and phase alone, and it knows nothing about a cue holding the bed paused. Take a ring playing during `BankerOfferReady` on the game board. If the slider moves from 0.85 to 0.6, the volume setter calls `ApplyBgmStateOnUi`. That finds `_bgmPlayer` non-null and `_bgmIsPlaying` false, and calls `Play`, so the bed comes back at 0.6 × 0.34 = 0.204 right under the ring. A `SyncGameAudioState` call during the ring does the same. That call probably happens as the phase moves into the offer.

Both halves point to one missing piece of state: whether the cue that currently owns the slot paused the bed. I add a `_cuePausedBgm` field. It is set right after the old cue is closed and before the new player is created, as `pauseBgm && !stopBgm`, because `stopBgm` already takes precedence and a closed bed has nothing to resume. `ApplyBgmStateOnUi` then treats the flag as one more condition, both in `gameScreenActive` and in the `stillNeeded` re-check. While a pausing cue plays, the bed therefore stays paused, and a bed that does not exist yet is not created underneath the cue.

Resuming is the other half. A pausing cue can leave the slot in three ways: it ends, it fails, or it is stopped by name through `StopExclusiveCue`. The two media handlers already clear the slot only when `_cuePlayer == player`. I fold that into one helper, `ReleaseCueSlotOnUi`. It keeps the ownership check, clears the slot and the flag, and calls `ApplyBgmStateOnUi` if the flag was set. A late event from an already replaced player therefore neither clears the newer cue nor resumes the bed under it. `StopExclusiveCue` reads the flag before calling `CloseCuePlayerOnUi` and re-applies the bed afterwards. `CloseCuePlayerOnUi` clears the flag itself, so every other way the slot is emptied leaves no stale flag behind. That covers disable, blackout, `StopAll`, and replacement by a newer cue.

I deliberately do not put the resume inside `CloseCuePlayerOnUi`. That method also runs when a new exclusive cue replaces an old one. In that case the bed should stay paused, or be closed, according to the new cue. It also runs on the silence paths. There, disabling pauses the bed explicitly, and blackout and `StopAll` handle it on their own terms. Resuming only from the two named-release paths keeps those flows exactly as they are.

Some cases need checking. For a pending cue that is cancelled before it starts, the bed was never paused, because the pause happens in the same dispatched lambda that creates the player. The flag is never set, so nothing resumes. The opening theme uses `stopBgm`, so its flag is false, and `FadeOutOpeningIntro` detaching it needs no change. When `ChooseCaseCue` is replaced by `BankerRingCue`, the close clears the flag and the new cue sets it again, so the bed stays paused across the handover. `PlayCaseSelect` stops the choose-case prompt first. Its bed now comes back as the click plays, provided the phase and scene still allow the bed. That is the intended "suspended only during the cue" behaviour. When resume does call `ApplyBgmStateOnUi`, every existing gate still applies. If the game has moved to `GameOver`, the bed is closed rather than resumed. If the volume is at zero, it stays paused.

Here is the ring example under the new lines. The ring starts, pauses the bed and sets the flag. A slider move to 0.6 now reaches `ApplyBgmStateOnUi`, which sees `gameScreenActive` false and calls `PauseBgmOnUi`. That is a no-op because the bed is already paused. When the ring's `MediaEnded` fires, the helper clears the flag and re-applies the bed. It resumes from its paused position at 0.204. Under the present lines the slider move would have restarted the bed over the ring, and the ring's end would have done nothing.

A second example is `PlayOfferReveal`, which calls `StopBankerRing`. Today the ring closes and the bed stays silent until the next sync. With the flag set, stopping now re-applies the bed straight away. `BankerOfferReady` is one of the phases where the bed plays, so it resumes alongside the offer jingle one-shot.

Some comments have to follow the change. The comment in `PlayExclusiveCue` that says the end handlers never resume the bed becomes false, so I reword it. The volume setter's note that raising the slider resumes the bed also needs the exception for a cue that is holding the bed paused. The handler comment about late events gains the point that such events also do not resume the bed.

A test needs a WPF dispatcher and real cue playback, so it is probably best written as a dispatcher-thread integration test. It should pin down the following. After `PlayBankerRing` followed by a `Volume` change, the bed stays paused. After the ring ends or `StopBankerRing` runs, the bed plays again. A `ChooseCaseCue` replaced by `BankerRingCue` keeps the bed paused throughout. Blackout and disable during a ring leave the bed paused, and a later re-enable resumes it only on the game board.

@@ -73,6 +73,11 @@
     /// </summary>
     private bool _bgmIsPlaying;
     /// <summary>
+    /// True while the player in _cuePlayer is an exclusive cue that paused the bed; it keeps
+    /// ApplyBgmStateOnUi from resuming the bed under the cue and asks for a resume once it ends.
+    /// </summary>
+    private bool _cuePausedBgm;
+    /// <summary>
     /// Last values passed to SyncGameAudioState; ApplyBgmStateOnUi reads these rather than taking
     /// parameters, so property setters can re-apply the BGM state too.
     /// </summary>
@@ -165,7 +170,8 @@
                 }
 
                 // Volume also gates the bed: at or below 0.001 it counts as silent, so dragging to
-                // zero pauses the bed and raising it again resumes it.
+                // zero pauses the bed and raising it again resumes it, unless a cue that paused
+                // the bed is still playing.
                 ApplyBgmStateOnUi();
             });
         }
@@ -576,11 +582,12 @@
             return;
         }
 
-        // Only play the bed on the real game board.
+        // Only play the bed on the real game board, and never under a cue that paused it.
         var gameScreenActive = _isEnabled
             && _isBgmEnabled
             && _volume > 0.001
             && !_lastOpeningIntroVisible
+            && !_cuePausedBgm
             && _lastScene == AudienceSceneMode.GameBoard
             && _lastPhase is GamePhase.PlacingCase or GamePhase.EliminatingCases
                 or GamePhase.BankerOfferReady or GamePhase.Finished;
@@ -634,6 +641,7 @@
                         && _isBgmEnabled
                         && _volume > 0.001
                         && !_lastOpeningIntroVisible
+                        && !_cuePausedBgm
                         && _lastScene == AudienceSceneMode.GameBoard
                         && _lastPhase is GamePhase.PlacingCase or GamePhase.EliminatingCases
                             or GamePhase.BankerOfferReady or GamePhase.Finished;
@@ -730,8 +738,9 @@
 
                     _pendingCueKey = null;
 
-                    // stopBgm takes precedence over pauseBgm. Neither end handler below resumes
-                    // the bed; it restarts only when ApplyBgmStateOnUi next runs.
+                    // stopBgm takes precedence over pauseBgm. A closed bed is rebuilt only when
+                    // ApplyBgmStateOnUi next runs; a paused bed resumes when this cue ends, fails
+                    // or is stopped by name.
                     if (stopBgm)
                         CloseBgmPlayerOnUi();
                     else if (pauseBgm)
@@ -740,28 +749,19 @@
                     // Exclusive means one at a time: any cue still playing is closed before the
                     // new one takes the slot.
                     CloseCuePlayerOnUi();
+                    _cuePausedBgm = pauseBgm && !stopBgm;
                     var player = new MediaPlayer { Volume = volume };
                     player.MediaEnded += (_, _) =>
                     {
                         // The slot is cleared only if this player still owns it, so a late event
-                        // does not clear a newer cue.
+                        // does not clear a newer cue or resume the bed under it.
                         player.Close();
-
-                        if (_cuePlayer == player)
-                        {
-                            _cuePlayer = null;
-                            _activeCueKey = null;
-                        }
+                        ReleaseCueSlotOnUi(player);
                     };
                     player.MediaFailed += (_, _) =>
                     {
                         player.Close();
-
-                        if (_cuePlayer == player)
-                        {
-                            _cuePlayer = null;
-                            _activeCueKey = null;
-                        }
+                        ReleaseCueSlotOnUi(player);
                     };
 
                     _cuePlayer = player;
@@ -785,8 +785,29 @@
             // running.
             CancelPendingCueOnUi(cueKey);
             if (string.Equals(_activeCueKey, cueKey, StringComparison.Ordinal))
+            {
+                // Read before closing, since closing clears it.
+                var resumeBgm = _cuePausedBgm;
                 CloseCuePlayerOnUi();
+                if (resumeBgm)
+                    ApplyBgmStateOnUi();
+            }
         });
+    }
+
+    // Must run on UI dispatcher only. Clears the cue slot when the given player still owns it and
+    // lets the bed come back if that cue had paused it.
+    private void ReleaseCueSlotOnUi(MediaPlayer player)
+    {
+        if (_cuePlayer != player)
+            return;
+
+        var resumeBgm = _cuePausedBgm;
+        _cuePlayer = null;
+        _activeCueKey = null;
+        _cuePausedBgm = false;
+        if (resumeBgm)
+            ApplyBgmStateOnUi();
     }
 
     // Must run on UI dispatcher only.
@@ -837,6 +858,7 @@
 
         _cuePlayer = null;
         _activeCueKey = null;
+        _cuePausedBgm = false;
     }
 
     private void PauseBgmOnUi()
